Every Bible style setting that is saved in the style spells out the same steps by hand: ignore an equal value, keep the new one, write it into the style unless one is being loaded, signal the change, announce the property. Those steps are repeated six times, and only the Bible choice differs, by also asking for a list refresh. A slip in one copy, or in the next setting added, would go unnoticed. The sequence should be stated once, and copying values onto a style should be less repetitive. Nothing that bindings, subscribers or styles see may change.

The six properties stored in the style are BibleToUse, ShowVerseNums, PassageName, PassageNamePosition, IncludeBibleName and UseShortName. Each setter has the same shape today. It returns if the value equals the field, assigns the field, writes the value into bibleStyle and calls onStyleChanged when applyingStyle is false, and finally calls OnPropertyChanged with the property's own name.

Nothing in those setters is wrong as it stands. The weakness is that the rule exists only as six matching copies. If a new setting were pasted in without the applyingStyle test, loading a style would write back into it and raise the change hook, and no compiler message would say so. If the old property name were left in the nameof, the binding for the new setting would simply stay stale.

The copies also hide the one real difference. BibleToUse calls onStyleChangedRequiringListRefresh right after onStyleChanged, and one has to read all six blocks to be sure that no other setter does. I want that exception to stand out at the property itself, with the common part out of the way.

So I put the sequence into one private generic method, changeStyleSetting. It takes the backing field by reference, the new value, a small action that stores the value in a BibleStyle, the property name, and an optional flag for the list refresh that defaults to false. Each setter then says only what is particular to it: which field, which member of the style, which name.

The order inside the method has to match the present one exactly. The field changes first, so a hook that reads the property already gets the new value. Then come the write into the style, onStyleChanged, and the list-refresh hook if asked for. OnPropertyChanged comes last. The program has a list view model that subscribes to this class's PropertyChanged and picks out BibleToUse by name, so both the name and the moment of that notification matter.

That order is also why the list refresh is a parameter and not something BibleToUse does after the call returns. Done afterwards, the refresh would come behind the property notification, whereas today it comes before it. It would also need its own test for whether anything changed and whether a load is running, which is precisely the repetition I am trying to end.

Take ShowVerseNums at false with a style already loaded, and assign true. Today the field becomes true, bibleStyle.VerseNums becomes true, onStyleChanged runs once, and a notification for ShowVerseNums follows. Under the new method the comparison of false and true fails to match, the field is set, the action stores true in VerseNums, the hook runs once, and the same name is announced. Assigning true a second time returns at once in both forms.

Take BibleToUse going from "A" to "B". Outside a load, both forms store "B" in the style, call onStyleChanged, then onStyleChangedRequiringListRefresh, then announce BibleToUse. While applyingStyle is true, both forms set the field and announce the property, and touch neither the style nor either hook.

The equality test needs some care, because an unconstrained type parameter cannot be compared with the equality operator. I use EqualityComparer<T>.Default. For string it compares contents, as the operator does now, so two separate "A" instances count as equal, and null against null is equal as well. For bool it is plain value equality. PassageName and PassageNamePosition are probably ordinary enums, for which the default comparer compares the underlying values. The type lives in System.Collections.Generic, so I import that namespace explicitly and do not rely on it being available by some other route.

The store step could instead have been a call to UpdateStyle with bibleStyle, which would need no action parameter at all. I reject that because it writes all six values on every change. If some other part of the program had altered a different member of the same style since it was loaded, toggling verse numbers would overwrite that with an old value. Today a setter writes its one member only, and it should go on doing so.

Going further, I could describe each setting in an object with a read and a write function and loop over those objects for loading and copying as well. That would bring each pairing of property and style member down to a single statement, but it means a small class hierarchy and an ordered collection for six values. It seems too much machinery here. I accept that a new stored value still needs a line in SetStyle and one in UpdateStyle, and I say so in the header comment, where the next person will look.

UpdateStyle has a milder form of the same noise: it casts its argument to BibleStyle six times. Casting once into a local keeps the assignments and their order and makes the property-to-member pairs easy to check against the setters. If someone passes a style that is not a BibleStyle, the cast gives null and the first assignment throws a NullReferenceException, exactly as it does now. I leave that contract alone, since the summary above the method already states it.

There is a similar edge in the setters. If a property is changed outside a load before any style has been given, bibleStyle is null. At present the field is already updated when the write fails with a NullReferenceException. With the shared method the field is likewise set first and the failure comes from the store action, so the exception type and the state left behind are the same. The action captures the setter's value and not the field reference, which a lambda could not capture anyway. The cost is a small allocation per assignment, which is of no concern for settings edited by hand.

A test should pin the behaviour that is now shared. For each of the six properties it should assign a different value after SetStyle and check that the matching style member changed, that the others did not, and that one notification with the right name was raised. It should repeat the assignment and expect silence. A derived test class that can observe the hooks, if the base allows it, should check that only BibleToUse asks for a list refresh, that it does so between the change hook and the notification, and that loading a style calls neither hook.

@@ -3,7 +3,10 @@
  * its values into the properties while applyingStyle is set. After that, each property change
  * writes straight into that style and calls the base's change hook, and a change of Bible also
  * calls the list-refresh hook. UpdateStyle copies the current values onto any given BibleStyle.
+ * The setters of all values stored in the style go through changeStyleSetting, which fixes the
+ * order of those steps. A new stored value also needs a line in SetStyle and one in UpdateStyle.
  */
+using System.Collections.Generic;
 using DrareRa.DataStructures.Database;
 using DrareRa.DataStructures.Settings;
 
@@ -22,82 +25,36 @@
 	private string bibleToUse;
 	public string BibleToUse {
 		get => bibleToUse;
-		set {
-			if (bibleToUse == value) {
-				return;
-			}
-			bibleToUse = value;
-			// Changing the Bible is the only edit here that also calls the list-refresh hook.
-			if (!applyingStyle) {
-				bibleStyle.BibleToUse = BibleToUse;
-				onStyleChanged();
-				onStyleChangedRequiringListRefresh();
-			}
-			OnPropertyChanged(nameof(BibleToUse));
-		}
+		// Changing the Bible is the only edit here that also calls the list-refresh hook.
+		set => changeStyleSetting(ref bibleToUse, value, style => style.BibleToUse = value,
+			nameof(BibleToUse), requiresListRefresh: true);
 	}
 	private bool showVerseNums;
 	public bool ShowVerseNums {
 		get => showVerseNums;
-		set {
-			if (showVerseNums == value) {
-				return;
-			}
-			showVerseNums = value;
-			if (!applyingStyle) {
-				bibleStyle.VerseNums = ShowVerseNums;
-				onStyleChanged();
-			}
-			OnPropertyChanged(nameof(ShowVerseNums));
-		}
+		set => changeStyleSetting(ref showVerseNums, value, style => style.VerseNums = value,
+			nameof(ShowVerseNums));
 	}
 
 	private PassageName passageName;
 	public PassageName PassageName {
 		get => passageName;
-		set {
-			if (passageName == value) {
-				return;
-			}
-			passageName = value;
-			if (!applyingStyle) {
-				bibleStyle.Name = PassageName;
-				onStyleChanged();
-			}
-			OnPropertyChanged(nameof(PassageName));
-		}
+		set => changeStyleSetting(ref passageName, value, style => style.Name = value,
+			nameof(PassageName));
 	}
 
 	private PassageNamePosition passageNamePosition;
 	public PassageNamePosition PassageNamePosition {
 		get => passageNamePosition;
-		set {
-			if (passageNamePosition == value) {
-				return;
-			}
-			passageNamePosition = value;
-			if (!applyingStyle) {
-				bibleStyle.NamePosition = PassageNamePosition;
-				onStyleChanged();
-			}
-			OnPropertyChanged(nameof(PassageNamePosition));
-		}
+		set => changeStyleSetting(ref passageNamePosition, value, style => style.NamePosition = value,
+			nameof(PassageNamePosition));
 	}
 
 	private bool includeBibleName;
 	public bool IncludeBibleName {
 		get => includeBibleName;
-		set {
-			if (includeBibleName == value) {
-				return;
-			}
-			includeBibleName = value;
-			if (!applyingStyle) {
-				bibleStyle.DisplayBibleName = IncludeBibleName;
-				onStyleChanged();
-			}
-			OnPropertyChanged(nameof(IncludeBibleName));
-		}
+		set => changeStyleSetting(ref includeBibleName, value, style => style.DisplayBibleName = value,
+			nameof(IncludeBibleName));
 	}
 
 	private bool enforceBibleName;
@@ -121,17 +78,8 @@
 	private bool useShortName;
 	public bool UseShortName {
 		get => useShortName;
-		set {
-			if (useShortName == value) {
-				return;
-			}
-			useShortName = value;
-			if (!applyingStyle) {
-				bibleStyle.UseShortName = UseShortName;
-				onStyleChanged();
-			}
-			OnPropertyChanged(nameof(UseShortName));
-		}
+		set => changeStyleSetting(ref useShortName, value, style => style.UseShortName = value,
+			nameof(UseShortName));
 	}
 
 	public System.Collections.IEnumerable BiblesInDatabase {
@@ -154,6 +102,29 @@
 
 	public BibleAdvancedStyleViewModel() {
 		ShowStandaloneAdvancedSettings = true;
+	}
+
+	/// <summary>
+	/// Changes one value that is stored in the style. An equal value does nothing. Otherwise the
+	/// field is set first; then, unless a style is being loaded, the value is written into the
+	/// style and the change hooks are called; the property change is announced last.
+	/// </summary>
+	/// <param name="store">Writes the new value into the style it is given.</param>
+	/// <param name="requiresListRefresh">Whether to call the list-refresh hook as well.</param>
+	private void changeStyleSetting<T>(ref T current, T value, Action<BibleStyle> store,
+		string propertyName, bool requiresListRefresh = false) {
+		if (EqualityComparer<T>.Default.Equals(current, value)) {
+			return;
+		}
+		current = value;
+		if (!applyingStyle) {
+			store(bibleStyle);
+			onStyleChanged();
+			if (requiresListRefresh) {
+				onStyleChangedRequiringListRefresh();
+			}
+		}
+		OnPropertyChanged(propertyName);
 	}
 
 	public override void SetStyle(Style style) {
@@ -179,11 +150,12 @@
 	/// but must be a BibleStyle.
 	/// </summary>
 	public override void UpdateStyle(Style style) {
-		(style as BibleStyle).BibleToUse = BibleToUse;
-		(style as BibleStyle).VerseNums = ShowVerseNums;
-		(style as BibleStyle).Name = PassageName;
-		(style as BibleStyle).NamePosition = PassageNamePosition;
-		(style as BibleStyle).DisplayBibleName = IncludeBibleName;
-		(style as BibleStyle).UseShortName = UseShortName;
+		BibleStyle target = style as BibleStyle;
+		target.BibleToUse = BibleToUse;
+		target.VerseNums = ShowVerseNums;
+		target.Name = PassageName;
+		target.NamePosition = PassageNamePosition;
+		target.DisplayBibleName = IncludeBibleName;
+		target.UseShortName = UseShortName;
 	}
 }
